The map is drawn only in a small corner of the screen, a quarter of its width and height, and nothing lets the player see it any larger. On a big site that is hard to read. Give the overlay a button that shows the map large and, pressed again, puts it back in its corner. The map should keep its position and zoom when its size changes, and it should still start in the corner. Because a large map hides most of the view, it should return to the corner when the player opens the scene camera list or presses the walk button.

The map lens gets its place on the screen once, while the rig is built: `lens.rect` is set to a rectangle starting at 0.75, 0.75 with a width and height of 0.25, and the local `lens` is then forgotten. Nothing in these builders can change that later. The player can pan and zoom, as the summary of the rig says, but the picture always stays one sixteenth of the screen.

Zooming does not replace a larger picture. With `orthographicSize` at 50 the lens shows 100 units from top to bottom, and zooming in makes details bigger only by cutting away the surroundings. What is missing is more screen for the same ground, so the right thing to change is the lens's rectangle, not its orthographic size or its height above the ground.

I choose the large rectangle as 0.25, 0.25, 0.75, 0.75. It ends in the same top right corner and has the same proportions as the small one, so the lens keeps its aspect and shows exactly the same ground at three times the scale. A full-screen map would also keep the proportions, but it would hide the main view completely, whereas this leaves a strip on the left and at the bottom, so the player still sees where they are.

On a screen of 1600 by 900, today's map takes 400 by 225 pixels, and at the initial zoom 100 units of height fall on those 225 pixels. Pressing the new button gives 1200 by 675 pixels, starting at 400, 225, with the same 100 units over 675 pixels. A second press gives 400 by 225 again. In both states the width shown is about 178 units, so nothing slides in or out at the edges.

The awkward part is reaching the lens. `MapCamera` takes no overlay, and the scene's build calls it without arguments before it calls `SceneCameraList` and `Walking` with the overlay. I keep those signatures and hold the lens in a static field next to a flag for its size. `SceneCameraList` already puts a button on the overlay, so it adds the map's button as well. Passing the lens through parameters would be cleaner in isolation, but it would change calls made elsewhere. Static state outlives a scene, so `MapCamera` sets the new lens and then calls `SizeMap(false)`, which also clears a flag left over from an earlier load.

A large map covers a bit more than half of the screen, which is in the way just when the player wants another view. So the button for the camera list first puts the map back and then opens the page, and the walk button gets a second listener after `swap.Toggle` that does the same. The walk button also leaves the walk, and the map shrinks then too; if it is already small, the call changes nothing. Someone who opens the list and picks "Cancel" finds the map in its corner and has to enlarge it again, which I accept for a simple rule.

Switches that do not go through these two buttons leave the map as it is. The top bars walk to a chosen alarm through the `CamTransition` itself, and covering that would mean changing the component, which goes beyond the need here. It still has to be checked how `MappingCamera` treats the mouse over the larger area, though it probably works from the lens or the whole screen and needs nothing. The new button has no label, like the other two, and `UiPart` probably places it the same way.

Tests should pin the rectangle after the build, after one press and after two, with `orthographicSize` and the rig's position unchanged throughout. Two more should enlarge the map and then press the camera list button and the walk button, expecting the corner rectangle along with the opened page and the swapped camera. A last one should load the scene again with the map large, and expect it to start small and grow on the first press.

@@ -4,9 +4,18 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+    /// <summary>Where the map lens draws, in shares of the screen: its corner, and the large view that grows out of the
+    /// same corner in the same proportions, so that it shows the same ground at a larger scale.</summary>
+    static readonly Rect CornerMap = new Rect(0.75f, 0.75f, 0.25f, 0.25f);
+    static readonly Rect LargeMap = new Rect(0.25f, 0.25f, 0.75f, 0.75f);
+
+    /// <summary>The lens of the map built last, and whether it draws large (SizeMap sets both sides of that).</summary>
+    static Camera mapLens;
+    static bool mapIsLarge;
+
     /// <summary>The map camera rig: its own orbit off (MappingCamera stays off while the rig's orbit is on), an
-    /// orthographic lens looking down in a corner of the screen, panned with the keys and zoomed with the wheel unless
-    /// the main camera's orbit locks the controls.</summary>
+    /// orthographic lens looking down, at first in a corner of the screen (SizeMap), panned with the keys and zoomed with
+    /// the wheel unless the main camera's orbit locks the controls.</summary>
     static void MapCamera() {
         GameObject map = Prepare("Map Camera");
         map.transform.position = new Vector3(0, 100, 0);
@@ -17,19 +26,39 @@
         lens.transform.SetParent(map.transform, false);
         lens.orthographic = true;
         lens.orthographicSize = 50;
-        lens.rect = new Rect(0.75f, 0.75f, 0.25f, 0.25f);
+        mapLens = lens;
+        SizeMap(false);   // also when the scene is loaded again after the map was left large
         map.SetActive(true);
     }
 
+    /// <summary>Draws the map large or in its corner. Only its share of the screen changes: the rig keeps its position and
+    /// the lens its zoom.</summary>
+    static void SizeMap(bool large) {
+        mapIsLarge = large;
+        mapLens.rect = large ? LargeMap : CornerMap;
+    }
+
+    /// <summary>The button that draws the map large and, pressed again, back in its corner. The buttons that lead to
+    /// another view (the scene cameras' and the walk's) put it back in the corner too, as the large map hides most of
+    /// the screen.</summary>
+    static void MapSizeButton(RectTransform overlay) {
+        UiPart<Button>("Map Size Button", overlay).onClick.AddListener(() => SizeMap(!mapIsLarge));
+    }
+
     /// <summary>The in-scene camera page (hidden) and the button that opens it: its list (InSceneCameraUI) clones the row
-    /// template per registered camera and a "Cancel" row, and closes the page (its parent) when a camera is chosen.</summary>
+    /// template per registered camera and a "Cancel" row, and closes the page (its parent) when a camera is chosen. The
+    /// map's size button is added to the overlay after it.</summary>
     static void SceneCameraList(RectTransform overlay) {
         GameObject page = UiPart<RectTransform>("Scene Cameras", overlay, false).gameObject;
         RectTransform list = UiPart<RectTransform>("Camera List", page.transform);
         InSceneCameraUI cameras = list.gameObject.AddComponent<InSceneCameraUI>();
         cameras.ButtonToClone = UiPart<Button>("Row", list).gameObject;
         UiPart<Text>("Label", cameras.ButtonToClone.transform);
-        UiPart<Button>("Scene Cameras Button", overlay).onClick.AddListener(() => page.SetActive(true));
+        UiPart<Button>("Scene Cameras Button", overlay).onClick.AddListener(() => {
+            SizeMap(false);   // out of the way of the view about to be chosen
+            page.SetActive(true);
+        });
+        MapSizeButton(overlay);
     }
 
     /// <summary>The walk camera in the player beside the orbit rig, off until its button's CamTransition swaps the main
@@ -54,6 +83,7 @@
         swap.Camera1 = camera;
         swap.Camera2 = eyes;
         walk.onClick.AddListener(swap.Toggle);
+        walk.onClick.AddListener(() => SizeMap(false));   // a large map would hide most of the view swapped to
         camera.AddComponent<OrbitalUI>().TransitioningCamera = swap;   // the top bars (AugmentedUI, DisplayUI) walk to a chosen alarm through it
     }
 
